A border-radius value that ends in a slash, such as "10px /", is accepted today as if the slash were absent. A slash with no vertical radii after it is malformed, so it should be rejected like the other misplaced slashes, with the error pointing at that slash. Valid values must expand as before.

The loop uses the slash to divide the tokens into horizontal radii in values and vertical radii in values2, with flag starting as true to mark the horizontal side. Afterwards the code decides whether a vertical part was given only by testing values2.Count == 0. That count is zero in two different situations: no slash was written, or a slash was written and nothing followed it. Both end in values2 = values, so the malformed form silently gets the meaning of the valid one.

Take "10px /". Under the present lines values holds 10px, values2 is empty, and every corner becomes 10px by 10px. With the new check, flag is false and values2 is empty, so a TokenException is raised on the slash. Plain "10px" leaves flag true, skips the check and still reuses the horizontal list. "10px 20px / 5px" has a vertical token, so it still goes through ToQuad and gives 5 5 5 5 for the vertical side.

I want the exception to carry the slash, since a second slash already throws on itself. No extra variable is needed for that: if a slash was seen and no vertical token followed, the slash must be the last entry of others, so others[others.Count - 1] is the right token. Once that case is gone, flag alone says whether a vertical part exists, and testing it for the fallback states the intent more directly than the count does. The comment there should speak of a missing slash for the same reason.

I place the check after the one for missing horizontal radii, so a lone "/" keeps throwing on GetToken() as it does now. Callers will notice one difference: a trailing slash now raises TokenException, which the surrounding parser probably treats as an invalid declaration, though that still has to be checked. Tests should pin down "10px /" and "10px 20px /" throwing on the slash, "/" throwing as before, and "10px" and "10px 20px / 5px" expanding unchanged.

@@ -34,7 +34,8 @@
 		foreach (ComponentValue2 current in others)
 		{
 			// Only one slash is allowed, and a second one throws on itself. Tokens before it are
-			// horizontal radii and tokens after it are vertical.
+			// horizontal radii and tokens after it are vertical. Both sides need at least one
+			// token, which is checked after the loop.
 			if (current.GetTokenType() == TokenType.OperatorDevide)
 			{
 				if (!flag)
@@ -60,16 +61,23 @@
 		{
 			throw new TokenException(values2[4]);
 		}
-		// A leading slash leaves no horizontal radii, which throws.
+		// A leading slash leaves no horizontal radii, which throws. A slash that stands alone
+		// ends here as well.
 		if (values.Count == 0)
 		{
 			throw new TokenException(GetToken());
 		}
+		// A trailing slash announces vertical radii that never come. No token follows the slash
+		// then, so it is the last one, and the exception points at it.
+		if (!flag && values2.Count == 0)
+		{
+			throw new TokenException(others[others.Count - 1]);
+		}
 		values = ToQuad(values);
-		// Without a vertical part, each corner reuses its horizontal radius. For example, "10px
+		// Without a slash, each corner reuses its horizontal radius. For example, "10px
 		// 20px / 5px" gives horizontal 10 20 10 20 and vertical 5 5 5 5, so top-left gets (10px,
 		// 5px) and top-right gets (20px, 5px).
-		if (values2.Count == 0)
+		if (flag)
 		{
 			values2 = values;
 		}
